When a product comes from a subscription, its text boxes, grids and price editors go read-only, and buttons, combo boxes and similar controls are disabled. Nothing tells the user why, so a locked field looks like a fault or a missing permission.

Let a view supply an optional explanation per control, shown as a tooltip for as long as the subscription lock holds, including on disabled controls. It should go away when the control unlocks. A control that already has its own tooltip keeps it, and views that supply no explanation behave as they do today.

The behaviour decides on each data context change whether a control is locked. The lock needs the flag, a resolved product and a non-empty FromSubscription. When all three hold, a chain of type checks makes a TextBox, grid or price editor read-only and disables the other listed types. The other branch gives editability back. Neither branch leaves anything behind that explains the result.

That silence is the gap. A read-only TextBox looks almost the same as an editable one, and a disabled button gives no reason at all. The one place that knows the reason is this behaviour, because it has just tested FromSubscription. A view could work out the same thing through triggers of its own, but it would have to repeat the product resolution and the empty-string test, and the two would drift apart.

So I want a second attached property, LockedToolTip, a plain string with a null default. The view supplies the wording, because a fixed English sentence in this class could not be translated or adjusted per control. With the default in place nothing is ever shown, so a view that does not know about the property sees no difference.

Take a TextBox with the flag set, no tooltip, and LockedToolTip set to "Managed by your subscription". Its context becomes a product whose FromSubscription is "S1". Today IsReadOnly becomes true and the tooltip stays empty. With the new code IsReadOnly still becomes true, and the tooltip reads "Managed by your subscription". When the context then moves to a product with an empty FromSubscription, the unlocking branch runs, and the tooltip is cleared along with the lock.

A disabled control needs one more thing. WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is true for them. For a Button bound to the same "S1" product, setting the text alone would achieve nothing the user could see, and that is the case where an explanation matters most. So the text and ShowOnDisabled are set together and cleared together.

I keep the lock outcome in a private attached property, IsLocked, instead of calling the tooltip code straight from both branches. The explanation depends on two inputs, the lock and the text, and either can change first. A text that comes from a binding or a language switch may arrive after the control is already locked. With one change callback on both properties, the tooltip is worked out again whichever of them moves, and the order of attributes in the markup stops mattering.

The type chain has a case that needs care. A control that matches none of the listed types is left as it is, even when the lock condition holds. Telling the user that such a control is locked would be false, since it can still be used. I therefore end the locking chain with a plain return for unlisted types, so IsLocked never becomes true for them. Nothing needs undoing later, because the state was never set.

Existing tooltips are the other concern. Overwriting one and putting it back looks simple, but writing a local value over a bound tooltip replaces the binding, and bringing that back properly is fragile. I prefer a rule that is easy to state: if the control has a tooltip from any source, it wins. DependencyPropertyHelper.GetValueSource answers that directly, because a base value source of Default means that neither local value, style nor template has supplied one. This also covers a binding that currently yields null, which a simple null test on ToolTip would miss and then destroy.

The cost of that rule is that a control with its own tooltip, perhaps an icon button that names its action, does not show the lock text. I accept that, since the author of the view can see both attributes side by side and choose. The alternative, joining two texts, would mean guessing at tooltip content that may not be a string at all.

Once the behaviour has put its own text in place, the value source is no longer Default, so the same test would refuse a later update of the text. A second private flag, ShowsLockToolTip, records that the tooltip belongs to the behaviour. It lets a changed text replace the earlier one, and it makes sure that a tooltip already there when the lock text would first be shown is never cleared. If the text is emptied during a lock, the tooltip goes away while the control stays locked.

Two limits remain. The decision about an existing tooltip is made when the text is first shown, so a tooltip assigned by code during the lock would be cleared on unlock. Likewise, a control that has a local ShowOnDisabled but no tooltip loses that setting after a lock. Both combinations are probably rare, and a control only meets them if its view opts in to LockedToolTip, so I do not think they justify storing and restoring earlier values.

The timing of the lock itself stays as the header describes: it is applied when the data context changes, and assigning the flag alone does not alter the control. If the flag is turned off during a lock, the explanation therefore stays until the next context change, as the lock does. I think that is right, because the tooltip should describe the state the control is really in.

Tests should run on an STA thread and drive real controls through data context changes. They should pin the text appearing on a locked TextBox and disappearing on unlock, ShowOnDisabled being true on a locked Button, a text change during the lock coming through, and a local tooltip surviving a full lock and unlock. A control of an unlisted type should get no tooltip. One further case, with no LockedToolTip set, should confirm that the tooltip and ShowOnDisabled are never touched.

@@ -4,7 +4,8 @@
  * resolves the bound object to a qtProduct, then applies or clears the lock. Locking makes text
  * boxes, the grid and price editors read-only and disables the other listed control types. The
  * lock state is only applied when the data context changes, so assigning the property alone does
- * not alter the control.
+ * not alter the control. A second attached property holds an optional text that is shown as the
+ * tooltip while the control is locked, unless the control already has a tooltip of its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,39 @@
             obj.SetValue(DisabledForSubscriptionProperty, value);
         }
 
+        /// <summary>
+        /// Optional text that tells the user why the control is locked. It is shown as the tooltip
+        /// for as long as the lock lasts. The default is null, which shows nothing.
+        /// </summary>
+        public static readonly DependencyProperty LockedToolTipProperty =
+            DependencyProperty.RegisterAttached("LockedToolTip", typeof(string), typeof(SubscriptionBehaviour), new UIPropertyMetadata(null,
+                new System.Windows.PropertyChangedCallback(OnLockToolTipSourceChanged)));
+
+        public static string GetLockedToolTip(DependencyObject obj)
+        {
+            return (string)obj.GetValue(LockedToolTipProperty);
+        }
+
+        public static void SetLockedToolTip(DependencyObject obj, string value)
+        {
+            obj.SetValue(LockedToolTipProperty, value);
+        }
+
+        /// <summary>
+        /// Outcome of the last data context change. Kept on the control so that a tooltip text
+        /// arriving after the lock is still shown.
+        /// </summary>
+        private static readonly DependencyProperty IsLockedProperty =
+            DependencyProperty.RegisterAttached("IsLocked", typeof(bool), typeof(SubscriptionBehaviour), new UIPropertyMetadata(false,
+                new System.Windows.PropertyChangedCallback(OnLockToolTipSourceChanged)));
+
+        /// <summary>
+        /// True while the control's tooltip was put there by this behaviour, so that no other
+        /// tooltip is replaced or cleared.
+        /// </summary>
+        private static readonly DependencyProperty ShowsLockToolTipProperty =
+            DependencyProperty.RegisterAttached("ShowsLockToolTip", typeof(bool), typeof(SubscriptionBehaviour), new UIPropertyMetadata(false));
+
         private static void OnDisabledForSubscriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         { 
             // Only a FrameworkElement exposes DataContextChanged; any other dependency object is
@@ -50,6 +84,39 @@
                 // The handler is added whenever the value changes, true or false, so a false value
                 // still hooks the control and leads to explicit unlocking.
                 fe.DataContextChanged += OnDataContextChanged;
+            }
+        }
+
+        private static void OnLockToolTipSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for both the lock state and the text, so the order in which they are set does
+            // not matter.
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+                UpdateLockToolTip(element);
+        }
+
+        private static void UpdateLockToolTip(FrameworkElement element)
+        {
+            string text = GetLockedToolTip(element);
+            bool isShown = (bool)element.GetValue(ShowsLockToolTipProperty);
+
+            if ((bool)element.GetValue(IsLockedProperty) && !string.IsNullOrEmpty(text))
+            {
+                // A tooltip from any other source (local value, binding, style or template) wins.
+                if (!isShown && DependencyPropertyHelper.GetValueSource(element, FrameworkElement.ToolTipProperty).BaseValueSource != BaseValueSource.Default)
+                    return;
+
+                element.ToolTip = text;
+                // Without this, WPF shows no tooltip on the controls that the lock disables.
+                ToolTipService.SetShowOnDisabled(element, true);
+                element.SetValue(ShowsLockToolTipProperty, true);
+            }
+            else if (isShown)
+            {
+                element.ClearValue(FrameworkElement.ToolTipProperty);
+                element.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                element.SetValue(ShowsLockToolTipProperty, false);
             }
         }
 
@@ -81,7 +148,7 @@
             if (GetDisabledForSubscription(senderObject) && modelObject != null && !string.IsNullOrEmpty(modelObject.FromSubscription))
             {
                 // The type checks stop at the first match, and a control matching none of them is
-                // left unchanged.
+                // left unchanged. It does not count as locked either, so it gets no lock tooltip.
                 if (sender is TextBox)
                     ((TextBox)sender).IsReadOnly = true;
                 else if (sender is Button)
@@ -104,6 +171,10 @@
                     ((PriceListUI.PriceEditControl)sender).IsReadOnly = true;
                 else if (sender is PriceListUI.ScrollerAwarePriceEdit)
                     ((PriceListUI.PriceEditControl)sender).IsReadOnly = true;
+                else
+                    return;
+
+                senderObject.SetValue(IsLockedProperty, true);
             }
             else
             {
@@ -131,6 +202,8 @@
                     ((PriceListUI.PriceEditControl)sender).IsReadOnly = false;
                 else if (sender is PriceListUI.ScrollerAwarePriceEdit)
                     ((PriceListUI.PriceEditControl)sender).IsReadOnly = false;
+
+                senderObject.SetValue(IsLockedProperty, false);
             }
         }
     }
